Every crocodile placed on the board starts with all three layers, so a level cannot begin with a crocodile that is already partly worn down. Designers want to place a crocodile that needs only one or two hits. It should show the right layer from the start, and it should still report to the crocodile mission and be removed exactly as a full one is today.

Today the only constructor takes just the item type. The base constructor calls LoadGameObject, which builds three crocodile layers from obstracleObjects, adds them to blockObjects and shows the last one through SetObjItem. Each hit then goes through RemoveScalIn. While the top index is above 0, that shrinks the view, destroys the shown layer and swaps in the next one. At index 0 it hands over to RemoveMission. DestroyAnimationRoutine tells the crocodile mission about the crocodile when blockObjects.Count is 1 on a hit. The layer count is therefore what decides how many hits a crocodile takes, and nothing lets a caller choose it.

I want a second constructor that also takes a layer count. A constructor parameter cannot reach a field before the base constructor runs, and the base constructor is what calls LoadGameObject. So I leave building as it is and trim in the constructor body instead. At that point the three layers already exist. The trim destroys layers from the top until the wanted number is left, then calls SetObjItem on the new last layer. That is the same destroy-then-SetObjItem order RemoveScalIn uses in its tween callback, so the view's child handling works as it does after a normal hit. The other option was a static "next layer count" read inside LoadGameObject. That is hidden shared state and fragile, so I don't take it. Map.cs builds obstructions with new ItemObstruction(itemType), and that call keeps its meaning because the one-argument constructor is untouched.

For edge cases, the count is clamped with Mathf.Clamp to between 1 and the number of built layers. A crocodile can never be built empty, and asking for more than three changes nothing. The trim only runs for ItemType.crocodile, because lava and bag build no layers and blockObjects stays empty for them. Passing a count to a lava or bag item is therefore a harmless no-op. Because the trim leaves blockObjects in the same shape a partly hit crocodile has, the Count == 1 mission check and the index-0 handover to RemoveMission need no change.

Some examples. With no count, a crocodile keeps indices 0 to 2 and needs three hits, as today. With a count of 2, index 2 is destroyed and index 1 is shown. The first hit finds top index 1, which is above 0, so it swaps in index 0. The second hit finds Count 1, reports the crocodile mission, and RemoveMission clears the square. With a count of 0, the clamp gives 1: index 0 is shown and the first hit removes the crocodile. With a count of 7, the clamp gives 3 and nothing is destroyed.

A test should check that blockObjects ends at the clamped size and that the shown child is the last remaining layer. It should also check that a count of 1 reports the crocodile mission on the first hit, and that the one-argument constructor still gives three hits.

@@ -24,6 +24,18 @@
     {
     }
 
+    /// <summary>
+    /// Builds an obstacle whose crocodile starts with only <paramref name="layers"/> layers left,
+    /// clamped to between one and the layers LoadGameObject builds. Other types ignore the count.
+    /// </summary>
+    public ItemObstruction(ItemType itemType, int layers) : base(itemType)
+    {
+        if (itemType == ItemType.crocodile)
+        {
+            TrimLayers(layers);
+        }
+    }
+
     public override void LoadGameObject(ItemType itemType)
     {
         base.LoadGameObject(itemType);
@@ -106,6 +118,30 @@
         blockObjects.Add(obj);
     }
 
+    private void TrimLayers(int layers)
+    {
+        if (blockObjects.Count == 0)
+        {
+            return;
+        }
+
+        // Drop layers from the top, as hits would, and show the new topmost layer.
+        int keep = Mathf.Clamp(layers, 1, blockObjects.Count);
+        if (keep == blockObjects.Count)
+        {
+            return;
+        }
+
+        while (blockObjects.Count > keep)
+        {
+            int topLayer = blockObjects.Count - 1;
+            GameObject.Destroy(blockObjects[topLayer]);
+            blockObjects.RemoveAt(topLayer);
+        }
+
+        itemObject.SetObjItem(blockObjects[blockObjects.Count - 1]);
+    }
+
     private void RemoveDropDown(float time)
     {
         int topLayer = blockObjects.Count - 1;
